Plugin authors are told that a function delegate must be a real method reference and never a lambda, but nothing lets a plugin check this before registering. Give plugins a yes/no answer for any delegate, so invalid ones can be caught early. Registration itself must stay unchanged.

RegisterFunction takes a plain Delegate, and the only statement of what it accepts is the parameter comment: an actual method such as MyPlugin.MyFunc, no lambda. The type system cannot express that, since a lambda wrapped in a Func converts to Delegate just as well as a named method does. A plugin that assembles its functions dynamically therefore has a rule to obey and no means of testing it from the contract.

I don't want another interface member for this. HostImpl implements IHostProxy, so a new member would force a matching change there, and the answer depends only on the delegate, not on the host. A small static class beside the interface, UdfDelegateRules, leaves every implementer and caller compiling as before. It returns a bool instead of throwing, so the plugin decides whether to skip a function or report it. The remark on RegisterFunction points to it and says the same rule holds for RegisterUdf.

The C# compiler marks lambdas with CompilerGeneratedAttribute, but not always in the same spot: one that captures nothing, or captures locals, lives in a marked helper class, while one that captures only this becomes a marked method on the plugin's own class. Both the method and its declaring type need checking. Local functions are marked too and get rejected, which fits the rule. A delegate built at run time may have no declaring type, and a combined delegate refers to several methods while Method reports only the last, so both count as invalid, as does null.

Today new Func<double, double>(x => x * 2) and new Func<double, double>(MyPlugin.MyFunc) look equally acceptable to a plugin. With the check, the first gives false and the second true. Tests should pin those two, a lambda capturing only this, a local function, two named methods combined, and null. Whether the host should also apply the check is a separate decision, because it could turn away plugins that load now.

@@ -13,6 +13,7 @@
         /// 注册 UDF 函数到资源管理器（兼容模式，不提供元数据）
         /// </summary>
         /// <param name="func">函数委托（必须是实际方法引用，如 MyPlugin.MyFunc，不允许 Lambda）</param>
+        /// <remarks>注册前可用 <see cref="UdfDelegateRules.IsMethodReference"/> 检查委托；RegisterUdf 适用同一规则。</remarks>
         void RegisterFunction(Delegate func);
 
         /// <summary>
@@ -146,4 +147,25 @@
         /// </summary>
         void Log(LogLevel level, string message);
     }
+
+    /// <summary>
+    /// UDF 委托规则检查，供 Plugin 在注册前调用（不依赖宿主）
+    /// </summary>
+    public static class UdfDelegateRules
+    {
+        /// <summary>
+        /// 判断委托是否为单个实际方法引用；null、Lambda、局部函数、动态方法、多播委托均返回 false
+        /// </summary>
+        public static bool IsMethodReference(Delegate func)
+        {
+            if (func == null || func.GetInvocationList().Length != 1) return false;
+
+            var owner = func.Method.DeclaringType;
+            if (owner == null) return false;
+
+            // Lambda 的编译器标记可能在方法上，也可能在其所属的闭包类上
+            var marker = typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute);
+            return !func.Method.IsDefined(marker, false) && !owner.IsDefined(marker, false);
+        }
+    }
 }
